The batch phase-order command promises that the model stays untouched unless everything succeeds, but today that only covers selection and validation. If reordering one of the selected busbar elements fails, the remaining elements are still handled and the partly reordered batch is committed and merged into the undo history. The whole reorder should be all-or-nothing: any failure, including during the reorder itself, must leave the model exactly as it was. The batch should also never process the same element twice, even if the selection returns it more than once.

Today the command opens a transaction group, starts one inner transaction, and runs the selection through the shared Operator. If the pool is still in Run, it checks every element, reads the state once, and rolls back if any check failed. Then it reorders each element with OrderElement and calls tC.Commit() unconditionally. The pool state is never read after the reorder loop. A reorder that leaves the pool out of Run therefore still ends in a commit, and transactionGroup.Assimilate() turns that partial result into one undo entry. The header comment only promises rollback for a failed selection or a failed check, so the code matches its comment, but the gap is real. A user who asks to reorder five elements can end up with some of them reordered and no sign that the batch was cut short.

The wanted behaviour follows the pattern the check phase already uses: let the pool state decide. After the reorder loop I read pool.GetState() and commit only when it is still Run; otherwise the inner transaction rolls back. I also stop the loop at the first failure. Once one element has failed the batch is going to be discarded, so running OrderElement on the rest is wasted work. It might also raise further failures on top of the first. I assume the pool leaves Run when an operation fails, because the existing check phase relies on exactly that. I still have to confirm that OrderElement reports its failures through the pool and not only by throwing.

The early return in the check-failure branch is the second awkward spot. Its own comment admits that it skips Assimilate and leaves the group to be ended by its using block. On the selection-failure path the opposite happens: the inner transaction rolls back, but the group is still assimilated, so an empty group gets merged. I want one exit path instead of two accidental ones. A local committed flag is set only next to tC.Commit(). After the inner using block, the group is assimilated when that flag is true and explicitly rolled back otherwise. The return disappears, and every failure route, whether selection, check or reorder, ends the same way.

I considered a try/catch around the reorder loop. That would only catch exceptions, though, while this code reports failure through the Operator's state, so the state check is the consistent choice. I also considered one transaction per element. That would make partial success the normal outcome, which is the opposite of what the task asks.

The selection comes back as an IEnumerable<Element> and is walked twice, once for the checks and once for the reorder. If SelectFittingElements hands back a lazy sequence, and it may, each walk could evaluate it again. I copy it once into a List<Element>. A HashSet<ElementId> on the way keeps only the first occurrence of each id, so both loops see exactly the same elements in the selection's order. No element is reordered twice in one batch, which would probably shift its phase order twice. Both types live in System.Collections.Generic and ElementId comes from Autodesk.Revit.DB, so no new import is needed.

Take three valid elements A, B and C, where the reorder of B fails. Today A is reordered, B fails, C is probably still reordered, and tC.Commit() keeps A and C. With the new lines A is reordered, B fails, the loop breaks before C, the state check sends the inner transaction to RollBack, committed stays false, and the group is rolled back, so the model is unchanged. As a second case, if the selection yields A, A, B, today A is checked and reordered twice. Now A and B are each handled once.

What a caller notices: a failed reorder no longer leaves partial changes, and a failed selection no longer leaves an assimilated, empty group in the undo history. The successful path is unchanged: check everything, reorder everything, commit, assimilate. The header comment has to say that a failed reorder also rolls back the whole batch. The reorder-loop comment gets a sentence about stopping at the first failure.

A test should pin down four cases. A batch where the second reorder fails ends with no changes and no group committed, and the third element's OrderElement is never invoked. A batch with one invalid element still runs no OrderElement at all. A selection containing a repeated element reorders it exactly once. An all-valid batch commits and produces a single undo entry.

@@ -2,8 +2,8 @@
  * Lets the user pick several busbar elements and checks every one before any is changed. It then
  * reorders each element through OrderElement. All of this happens in one Revit transaction wrapped
  * in a transaction group. One Operator carries the state that decides between commit and rollback,
- * so a failed selection or a failed check rolls the transaction back and leaves the model
- * untouched.
+ * so a failed selection, a failed check or a failed reorder of any element rolls the whole batch
+ * back and leaves the model untouched.
  */
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Tools.Cmd;
@@ -30,6 +30,7 @@
                     {
                         transactionGroup.Start();
 
+                        bool committed = false;
                         using (Transaction tC = new Transaction(docs.Doc, "save"))
                         {
                             tC.Start();
@@ -37,7 +38,18 @@
                             pool.RunOperation(new SelectFittingElements(docs, "Выделите элементы шинопровода для смены порядка нейтрали"), out IEnumerable<Element> collectionElements);
                             if (pool.GetState() == State.Run)
                             {
-                                foreach(var element in collectionElements)
+                                // The selection is copied once into a list without repeated ids, so
+                                // both loops below walk the same elements and no element is
+                                // reordered twice in one batch.
+                                List<Element> selectedElements = new List<Element>();
+                                HashSet<ElementId> selectedIds = new HashSet<ElementId>();
+                                foreach (var element in collectionElements)
+                                {
+                                    if (selectedIds.Add(element.Id))
+                                        selectedElements.Add(element);
+                                }
+
+                                foreach(var element in selectedElements)
                                 {
                                     pool.RunOperation(new CheckIsValidSelectionBusbur(docs, element));
                                 }
@@ -45,26 +57,38 @@
                                 // The pool's state is read only after the whole check loop, so one
                                 // invalid element cancels the batch before any element is
                                 // reordered.
-                                if (pool.GetState() != State.Run)
+                                if (pool.GetState() == State.Run)
                                 {
-                                    tC.RollBack();
-                                    // Returning here leaves the lambda before Assimilate, so the
-                                    // group is ended only by its using block.
-                                    return;
+                                    foreach (var element in selectedElements)
+                                    {
+                                        // Each selected element is reordered on its own here, with no
+                                        // walk into connected elements. The first failed reorder
+                                        // stops the loop, and the batch is rolled back below.
+                                        pool.RunOperation(new Cmd.OrderElement(docs, Repo, (FamilyInstance)element));
+                                        if (pool.GetState() != State.Run)
+                                            break;
+                                    }
                                 }
 
-                                foreach (var element in collectionElements)
+                                // A failed check or a failed reorder leaves the pool out of Run,
+                                // and then nothing of the batch is kept.
+                                if (pool.GetState() == State.Run)
                                 {
-                                    // Each selected element is reordered on its own here, with no
-                                    // walk into connected elements.
-                                    pool.RunOperation(new Cmd.OrderElement(docs, Repo, (FamilyInstance)element));
+                                    tC.Commit();
+                                    committed = true;
                                 }
-
-                                tC.Commit();
+                                else tC.RollBack();
                             }
                             else tC.RollBack();
                         }
-                        transactionGroup.Assimilate();
+
+                        // The group is assimilated only when the inner transaction committed;
+                        // otherwise it is rolled back explicitly instead of being left to the
+                        // using block.
+                        if (committed)
+                            transactionGroup.Assimilate();
+                        else
+                            transactionGroup.RollBack();
                     }
                 });
             }
